The minigun's target lock never lets go. Once any enemy has been scanned, the lock indicator stays on for the rest of the gun's life. This happens even when the gun points at a wall, at empty space, or at a dead enemy. A second enemy is never scanned at all. A scan that starts also finishes and shows "locked" even if the enemy left the line halfway through.

The scan and lock should belong to the enemy that is actually on the line. They should be dropped as soon as that enemy is lost or killed, so the next living enemy gets its own scan.

At present, LateUpdate casts a line from startPosition to the gun's first child. When the first collider is tagged "Enemy" and neither onceAgain nor isTargetLocked is set, it sets onceAgain and starts scanTarget by name. That coroutine shows the scanner, waits 0.5 s, hides the scanner, shows targetLocked, clears onceAgain and sets isTargetLocked. Nothing anywhere clears isTargetLocked or hides targetLocked again. The doc comment on scanTarget even says so: each instance scans once. The gun has no notion of which enemy it locked. It only knows that it locked something at some point.

That gives three visible faults. First, once locked, the indicator stays up while the line hits a wall or nothing. Second, an enemy killed by the gun keeps the lock, and when the next enemy walks onto the line no scan starts, because isTargetLocked is still true. Third, a scan that has started is never cancelled. If the line leaves the enemy 0.3 s into the scan, the coroutine still shows targetLocked at 0.5 s while the gun points elsewhere.

I want the scan and lock tied to one enemy. So I keep a Transform, scannedEnemy, set at the moment a scan starts. I also need a single place that tears everything down. It should stop the coroutine, hide the scanner and targetLocked, clear scannedEnemy, onceAgain and isTargetLocked. I add releaseTarget for that, named in the file's camelCase style next to scanTarget and spawnParticle. Because scanTarget is started with a string, StopCoroutine("scanTarget") reliably stops it. It also does no harm when no scan is running. That makes releaseTarget safe to call mid-scan, after the lock, or both.

Deciding when to release comes down to one question per frame: is a living enemy the first collider on the line? I introduce a local enemyOnLine, false by default, and set it only inside the Enemy branch. After the linecast block, if enemyOnLine is false and either onceAgain or isTargetLocked is set, I call releaseTarget. This covers the line missing entirely, the line hitting an "Envirenment" collider, and the line hitting something untagged. The flag check keeps releaseTarget from calling SetActive on every idle frame.

Switching directly from one enemy to another needs its own check. In that case enemyOnLine would be true for the new enemy while the old lock lingers. So inside the Enemy branch, if scannedEnemy is set and differs from hit.transform, I release first. The existing guard then sees both flags cleared and starts a fresh scan with scannedEnemy set to the new enemy. I considered comparing newTarget instead, since the file already tracks it. But newTarget is only written while firing and is nulled whenever the trigger is released. It says nothing about what the scanner is doing, so a separate field is the honest choice.

Death is the third case. The firing path already reads CharacterDamage.hitPoints after ApplyDamage. I fetch the component once at the top of the branch and use it twice. A scan does not start for an enemy whose hitPoints is already at or below zero. After the firing block, enemyOnLine is set from hitPoints > 0, so it reflects this frame's damage. The shot that kills the enemy therefore also releases its lock in the same LateUpdate. I leave the existing healthOfEnemy and newTarget lines untouched; they serve a different purpose.

If an enemy has no CharacterDamage, I treat it as alive, so it can still be scanned and locked as today. The firing path would still fail on it exactly as it does now, and I do not change that. If the enemy object is destroyed, Unity's overloaded comparison makes scannedEnemy compare equal to null. The "different enemy" check then skips harmlessly. Meanwhile the linecast no longer hits that enemy, so the general release path handles it.

Here is one worked case. An enemy has 2 hit points and the gun fires at 60 fps, so each frame deals between 0.5 and about 1.17. The scan has finished and targetLocked is showing. Within two to four frames hitPoints drops to zero or below. Today targetLocked stays visible and isTargetLocked stays true for good. When a second enemy crosses the line, nothing happens. With the new lines, enemyOnLine is false on the killing frame, so releaseTarget hides targetLocked and clears the flags. The first frame the second enemy is hit, onceAgain is set, scannedEnemy points at it, and the scanner shows again.

Here is a second case. The gun is not firing and an enemy enters the line, so the scanner appears. At 0.3 s the line swings onto an "Envirenment" wall. Today the coroutine runs on, and at 0.5 s targetLocked appears while the gun faces the wall. With the change, the wall frame leaves enemyOnLine false while onceAgain is true. The coroutine is stopped, the scanner is hidden, targetLocked never appears, and pointing back at the enemy starts a full 0.5 s scan again.

One consequence is that a single frame of losing the enemy, for example a thin collider flickering past, restarts the scan. I think that is the right behaviour for a lock indicator. It should never claim a lock on something the line is not touching, and a grace period would add timing state the file does not otherwise have. Firing, sounds, shell ejection, barrel spin and impact effects are untouched. Their blocks do not read the lock flags.

Some comments become false and need rewriting. The header says an Enemy hit starts a scan that ends in a lock, and says nothing about losing it. The scanTarget doc says each instance scans once. The comment on the scan guard only mentions onceAgain and isTargetLocked. I reword all three and comment the new release points.

Tests should pin the following. After a lock, moving the enemy off the line leaves both targetLocked and scanner inactive. Killing the locked enemy while firing hides targetLocked on that frame. Moving the line off an enemy mid-scan means targetLocked is still inactive after 0.5 s. Putting a second enemy on the line after the first is lost or dead shows the scanner again and later the lock. The existing assertion that targetLocked is active and scanner inactive after a scan still holds as long as the enemy stays on the line.

@@ -1,8 +1,11 @@
 /*
  * Drives a minigun each frame: a line cast from startPosition to this object's first child looks
- * for a target, and an "Enemy" hit starts a half-second scan display that ends in a target-locked
- * indicator. While gunStartFiring is set, the enemy hit is damaged and gets an impact effect, and
- * "Envirenment" hits get the effect only. The same flag, set through fireButton_State, switches
+ * for a target, and a hit on a living "Enemy" starts a half-second scan display that ends in a
+ * target-locked indicator. The scan or lock belongs to that enemy: it is dropped as soon as the
+ * line stops hitting it, hits another enemy instead, or the enemy's hit points reach zero, so the
+ * next enemy gets a scan of its own. While gunStartFiring is set, the enemy hit is damaged and
+ * gets an impact effect, and "Envirenment" hits get the effect only. The same flag, set through
+ * fireButton_State, switches
  * barrel spin, tracer emission, the muzzle renderer and the firing sounds on or off in LateUpdate.
  * A self-restarting coroutine ejects a shell every 0.1 s while firing, and the once flag keeps it
  * to a single loop. Start must run first because it caches the tracer's particle system and the
@@ -43,6 +46,8 @@
     float healthOfEnemy = 1;
     public bool gunOne; Color temp;
     public bool isTargetLocked; bool onceAgain;
+    // The enemy the current scan or lock belongs to; null when nothing is scanned or locked.
+    Transform scannedEnemy;
     Transform newTarget;
     public Transform ParentTransform;
     public GameObject player;
@@ -59,9 +64,9 @@
         player = GameObject.FindGameObjectWithTag("Player");
     }
     /// <summary>
-    /// Shows the scanner for 0.5 s and then the lock indicator. Setting isTargetLocked stops
-    /// LateUpdate from starting another scan, and nothing shown here clears it, so each instance
-    /// scans once.
+    /// Shows the scanner for 0.5 s and then the lock indicator for scannedEnemy. Setting
+    /// isTargetLocked stops LateUpdate from starting another scan while that enemy stays on the
+    /// line; releaseTarget clears it once the enemy is lost or dead.
     /// </summary>
     IEnumerator scanTarget()
     {
@@ -73,19 +78,45 @@
         onceAgain = false;
         isTargetLocked = true;
     }
+    /// <summary>
+    /// Cancels a scan still in progress, hides the scanner and the lock indicator and forgets the
+    /// enemy, so the next living enemy on the line starts a fresh scan.
+    /// </summary>
+    void releaseTarget()
+    {
+        StopCoroutine("scanTarget");
+        scanner.SetActive(false);
+        targetLocked.SetActive(false);
+
+        scannedEnemy = null;
+        onceAgain = false;
+        isTargetLocked = false;
+    }
     void LateUpdate() //perform hit checking on late update
     {
+        // Set below only while a living enemy is the first collider on the line; anything else
+        // releases the scan or lock held so far.
+        bool enemyOnLine = false;
+
         // The cast ends at this object's first child, so that child must exist; only the first
         // collider along the line is examined.
         if (Physics.Linecast(startPosition.position, transform.GetChild(0).position, out hit))
         {
             if (hit.transform.CompareTag("Enemy"))
             {
+                CharacterDamage enemyDamage = hit.transform.gameObject.GetComponent<CharacterDamage>();
+
+                // A different enemy on the line takes over: the scan or lock of the previous one
+                // is dropped first.
+                if (scannedEnemy != null && scannedEnemy != hit.transform)
+                    releaseTarget();
+
                 // onceAgain blocks repeat scans during the 0.5 s wait, and isTargetLocked blocks
-                // them afterwards.
-                if (!onceAgain && !isTargetLocked)
+                // them afterwards; an enemy already at zero hit points is not scanned.
+                if (!onceAgain && !isTargetLocked && (enemyDamage == null || enemyDamage.hitPoints > 0))
                 {
                     onceAgain = true;
+                    scannedEnemy = hit.transform;
                     StartCoroutine("scanTarget");
                 }
                 if (gunStartFiring)
@@ -100,6 +131,10 @@
                         newTarget = hit.transform.GetChild(0);
 
                 }
+
+                // Checked after this frame's damage, so the shot that kills the enemy also drops
+                // its lock.
+                enemyOnLine = enemyDamage == null || enemyDamage.hitPoints > 0;
             }
             else
             {
@@ -111,6 +146,11 @@
 
         }
 
+
+        // Losing the enemy (a miss, another collider or its death) mid-scan or after the lock
+        // clears both displays, so the indicator never stays on a target the line has left.
+        if (!enemyOnLine && (onceAgain || isTargetLocked))
+            releaseTarget();
 
         Debug.DrawLine(startPosition.position, transform.GetChild(0).position, Color.red);
 
